When the 投标单位 tree is built, the rules for a credential's details and scanned pictures are written out separately for project managers, other proof materials, unit certificates and company performance records. The copies use the same counters for different levels, and each carries its own fallback date for a blank yxq. A change to numbering or validity handling has to be made four times, and a missed copy would make one category export differently. Those rules should be stated once and apply to all four categories. The resulting tree must stay exactly as it is today: same entries, order, Xh values and ZLYXQ values.

The part of 投标单位 that fills in a header does the same job in four places. For a matched item it walks the DetailZheng children, adds a TBNetFileMX for each, then walks the PicItem children of that detail and adds a TBScanFileMX for each. The A1, A12, A0 and A5 sections each have their own full copy of this walk, and apart from the element they start from, the copies read the same attributes: mc, Type, yxq, FileID and FileGuid.

The copies have already drifted in form, though not in result. In the project-manager section, 项目经理YX numbers the details and 项目经理enclYX numbers the pictures. In the other three, 项目经理enclYX numbers the details and a local mzdbjmx numbers the pictures. So one variable means "picture" in the first section and "detail" in the rest, and the comment at its declaration describes only the first meaning.

That is where the real risk sits. 项目经理YX and 项目经理enclYX are declared once per company, outside all four walks, and each section has to remember to set them back to 0 at the right level. Someone adjusting one section by analogy with another can easily reset the wrong one, and nothing would complain: the Xh values would simply carry on from an earlier header.

The validity rule has the same problem. Each copy repeats the condition on yxq and the literal "2990-01-01T00:00:00". If that date or the test for blank ever needs to move, four expressions have to move with it, and a category left behind would carry a different ZLYXQ for the same kind of blank attribute.

I want one private method that takes a header and its matched item element and does the whole detail and picture walk. Each of the four sections then calls it between building its header and adding that header to mQYInfo. I call it AddDetails, and I put the fallback date in a constant next to it, 默认有效期, so that the rule and its value are read together.

I considered going further and having one method for a whole category, driven by the Main type and item element name. I decide against it because the headers really differ: Name comes from PMName, BeiZhu, DanWeiName or YJName depending on the section, and NameGuid comes from a differently named child each time. Folding that in would need a handful of node names or delegates as parameters, and the call would be harder to follow than the header initialisers are now. The part below the header is where the sections agree, so that is where I draw the line.

Inside the method both counters are locals. detailXh is created at 0 on entry, so it restarts for every header because the method is called once per header. picXh is created inside the detail loop, so it restarts for every detail. There is no longer any reset to forget, and 项目经理enclYX has no remaining use and can go. 项目经理YX stays, because the other three categories use it for their header numbers; its comment has to say that instead of describing details.

I also build the detail in a local variable and add pictures to it directly, rather than adding it to the collection first and fetching it back with Last(). The picture still lands under the detail it belongs to, and the detail joins the header once its pictures are in place. The collections are freshly created for this tree, so the moment at which the detail is attached makes no difference to the finished result.

For the blank test I use string.IsNullOrWhiteSpace on the attribute in place of trimming and then checking for empty. GetAttribute returns an empty string when the attribute is missing, so missing, empty and whitespace-only values all reach the fallback, as they do now. A value with content is kept exactly as read, including any surrounding spaces, because the present code trims only for the test and stores the raw attribute. I keep a short comment on that, since tidying it into a trimmed value would be a tempting and wrong simplification.

Take a project manager with two DetailZheng children, the first with yxq "2026-05-01T00:00:00" and two pictures, the second with yxq "  " and one picture. Under the present lines the details get Xh 0 and 1, with ZLYXQ "2026-05-01T00:00:00" and "2990-01-01T00:00:00"; the pictures get Xh 0 and 1 under the first and 0 under the second. Under the new method detailXh gives 0 and 1, the whitespace value falls back to the constant, and picXh gives 0, 1 and then 0 again. The tree is the same.

Now take a company performance record with one detail that has no yxq attribute and no PicItem. Today 项目经理enclYX gives it Xh 0, ZLYXQ becomes "2990-01-01T00:00:00", and its picture collection stays empty. With the new method the result is again Xh 0, the same date and an empty collection. An item with no DetailZheng at all leaves the header with an empty detail collection in both cases, and the header is still added to mQYInfo afterwards.

The method touches no instance state, so I make it static, and it is private because nothing outside this class has a reason to call it. Callers in the export code fill the file lists and assign the hash, signature and envelope values on the model; none of those members is involved, so nothing they do has to change. What finally writes this tree out is probably in the export code as well, and since the types, properties and values stay as they are, it should need no attention.

A test should pin the output rather than the method. A company XML with at least two matching items in each of the four categories, each with two details and two pictures, would catch a counter that fails to restart. It should assert detail Xh 0 and 1 under every header and picture Xh 0 and 1 under every detail, and that each picture's FileID and FileGuid sit beneath the right detail.

The same fixture should give the yxq cases in every category: absent, empty, spaces only, a plain timestamp, and a timestamp with spaces around it. The first three must give the fallback and the last two must come back unaltered. Comparing the full tree from the present getter with the one from the reworked getter over that fixture is the most direct proof that this is purely a change of structure.

@@ -110,6 +110,45 @@
         /// Plain settable value; nothing in this class assigns or reads it.
         /// </summary>
         public int TechPageCount { get; set; }
+
+        /// <summary>
+        /// ZLYXQ given to a detail whose yxq is missing, empty or only whitespace.
+        /// </summary>
+        private const string 默认有效期 = "2990-01-01T00:00:00";
+
+        /// <summary>
+        /// Adds the DetailZheng children of one matched item to its header, each with its PicItem
+        /// pictures. Detail Xh starts at 0 for each header and picture Xh at 0 for each detail.
+        /// </summary>
+        private static void AddDetails(TBNetFileBT header, XmlElement itemNode)
+        {
+            int detailXh = 0;
+            foreach (XmlElement detailNode in itemNode.SelectNodes("DetailZheng"))
+            {
+                // A yxq that has content is kept raw and untrimmed.
+                string yxq = detailNode.GetAttribute("yxq");
+                TBNetFileMX detail = new TBNetFileMX()
+                {
+                    Xh = detailXh++,
+                    ZLMC = detailNode.GetAttribute("mc"),
+                    ZLLX = detailNode.GetAttribute("Type"), //证件证照类型
+                    ZLYXQ = string.IsNullOrWhiteSpace(yxq) ? 默认有效期 : yxq
+                };
+                //任意个
+                int picXh = 0;
+                foreach (XmlElement picNode in detailNode.SelectNodes("PicItem"))
+                {
+                    detail.ListTBScanFileMXMXs.Add(new TBScanFileMX()
+                    {
+                        Xh = picXh++,
+                        FileID = picNode.GetAttribute("FileID"),
+                        FileGuid = picNode.GetAttribute("FileGuid")
+                    });
+                }
+                header.ListTBNetFileMXs.Add(detail);
+            }
+        }
+
         /// <summary>
         /// 投标单位
         /// </summary>
@@ -131,9 +170,9 @@
                     //项目经理证书
                     int 项目经理XH = 0;
                     // 项目经理XH numbers project-manager headers across all selected managers of this
-                    // company, 项目经理YX numbers details within one header, and 项目经理enclYX numbers
-                    // pictures within one detail.
-                    int 项目经理YX = 0, 项目经理enclYX = 0;
+                    // company; 项目经理YX numbers the headers of the A12, A0 and A5 categories and is
+                    // set back to 0 before each of them.
+                    int 项目经理YX = 0;
                     // For each selected project manager, every PMItem under Main[@Type='A1'] whose
                     // PMGuid matches becomes a header, so duplicate PMItems in the XML produce
                     // duplicate headers; if the A1 element is absent, the as-cast yields null and
@@ -156,35 +195,7 @@
                                 Name = pmitemnode.SelectSingleNode("PMName").InnerText,
                                 NameGuid = pmitemnode.SelectSingleNode("PMGuid").InnerText
                             };
-                            // Resetting here makes detail numbering restart at 0 for each header.
-                            项目经理YX = 0;
-
-                            foreach (XmlElement pmdetalinode in pmitemnode.SelectNodes("DetailZheng"))
-                            {
-                                // When yxq is missing, empty or only whitespace, ZLYXQ falls back
-                                // to a fixed timestamp string; otherwise the raw, untrimmed
-                                // attribute is kept.
-                                mTBNetFileBT.ListTBNetFileMXs.Add(new TBNetFileMX()
-                                {
-                                    Xh = 项目经理YX++,
-                                    ZLMC = pmdetalinode.GetAttribute("mc"),
-                                    ZLLX = pmdetalinode.GetAttribute("Type"),
-                                    ZLYXQ = !string.IsNullOrEmpty(	(pmdetalinode.GetAttribute("yxq"))?.Trim()) ? pmdetalinode.GetAttribute("yxq") : "2990-01-01T00:00:00",
-                                });
-                                项目经理enclYX = 0;
-                                //任意个
-                                foreach (XmlElement pmpicnode in pmdetalinode.SelectNodes("PicItem"))
-                                {
-                                    // Last() attaches the picture to the detail added just above,
-                                    // which keeps each PicItem under its own DetailZheng.
-                                    mTBNetFileBT.ListTBNetFileMXs.Last().ListTBScanFileMXMXs.Add(new TBScanFileMX()
-                                    {
-                                        Xh = 项目经理enclYX++,
-                                        FileID = pmpicnode.GetAttribute("FileID"),
-                                        FileGuid = pmpicnode.GetAttribute("FileGuid")
-                                    });
-                                }
-                            }//当前项目经理,结束
+                            AddDetails(mTBNetFileBT, pmitemnode);
 
                             mQYInfo.ListTBNetFileBTs.Add(mTBNetFileBT);
                         }
@@ -209,31 +220,7 @@
                                     Name = pmitemnode.SelectSingleNode("BeiZhu").InnerText,
                                     NameGuid = pmitemnode.SelectSingleNode("ZMGuid").InnerText
                                 };
-                            // Reset once per header here, so detail Xh starts at 0 for each A12
-                            // header, while picture Xh uses the local mzdbjmx that restarts for
-                            // each detail.
-                            项目经理enclYX = 0;
-                            foreach (XmlElement pmdetalinode in pmitemnode.SelectNodes("DetailZheng"))
-                            {
-                                mTBNetFileBT.ListTBNetFileMXs.Add(new TBNetFileMX()
-                                {
-                                    Xh = 项目经理enclYX++,
-                                    ZLMC = pmdetalinode.GetAttribute("mc"),
-                                    ZLLX = pmdetalinode.GetAttribute("Type"), //证件证照类型
-                                    ZLYXQ = !string.IsNullOrEmpty(pmdetalinode.GetAttribute("yxq")?.Trim()) ? pmdetalinode.GetAttribute("yxq") : "2990-01-01T00:00:00",
-                                });
-                                //任意
-                                int mzdbjmx = 0;
-                                foreach (XmlElement pmpicnode in pmdetalinode.SelectNodes("PicItem"))
-                                {
-                                    mTBNetFileBT.ListTBNetFileMXs.Last().ListTBScanFileMXMXs.Add(new TBScanFileMX()
-                                    {
-                                        Xh = mzdbjmx++,
-                                        FileID = pmpicnode.GetAttribute("FileID"),
-                                        FileGuid = pmpicnode.GetAttribute("FileGuid")
-                                    });
-                                }
-                            }
+                            AddDetails(mTBNetFileBT, pmitemnode);
                             mQYInfo.ListTBNetFileBTs.Add(mTBNetFileBT);
                         }
                     }
@@ -256,28 +243,7 @@
                             Name = dwitemnode.SelectSingleNode("DanWeiName").InnerText,
                             NameGuid = dwitemnode.SelectSingleNode("DanWeiGuid").InnerText
                         };
-                        项目经理enclYX = 0;
-                        foreach (XmlElement pmdetalinode in dwitemnode.SelectNodes("DetailZheng"))
-                        {
-                            mTBNetFileBT.ListTBNetFileMXs.Add(new TBNetFileMX()
-                            {
-                                Xh = 项目经理enclYX++,
-                                ZLMC = pmdetalinode.GetAttribute("mc"),
-                                ZLLX = pmdetalinode.GetAttribute("Type"),
-                                ZLYXQ = !string.IsNullOrEmpty(pmdetalinode.GetAttribute("yxq")?.Trim()) ? pmdetalinode.GetAttribute("yxq") : "2990-01-01T00:00:00"
-                            });
-                            //任意
-                            int mzdbjmx = 0;
-                            foreach (XmlElement pmpicnode in pmdetalinode.SelectNodes("PicItem"))
-                            {
-                                mTBNetFileBT.ListTBNetFileMXs.Last().ListTBScanFileMXMXs.Add(new TBScanFileMX()
-                                {
-                                    Xh = mzdbjmx++,
-                                    FileID = pmpicnode.GetAttribute("FileID"),
-                                    FileGuid = pmpicnode.GetAttribute("FileGuid")
-                                });
-                            }
-                        }
+                        AddDetails(mTBNetFileBT, dwitemnode);
                         mQYInfo.ListTBNetFileBTs.Add(mTBNetFileBT);
                     }
 
@@ -303,28 +269,7 @@
                                 Name = yrnode.SelectSingleNode("YJName").InnerText,
                                 NameGuid = yrnode.SelectSingleNode("YJGuid").InnerText
                             };
-                            项目经理enclYX = 0;
-                            foreach (XmlElement pmdetalinode in yrnode.SelectNodes("DetailZheng"))
-                            {
-                                mTBNetFileBT.ListTBNetFileMXs.Add(new TBNetFileMX()
-                                {
-                                    Xh = 项目经理enclYX++,
-                                    ZLMC = pmdetalinode.GetAttribute("mc"),
-                                    ZLLX = pmdetalinode.GetAttribute("Type"),
-                                    ZLYXQ = !string.IsNullOrEmpty(pmdetalinode.GetAttribute("yxq")?.Trim()) ? pmdetalinode.GetAttribute("yxq") : "2990-01-01T00:00:00"
-                                });
-                                //任意
-                                int mzdbjmx = 0;
-                                foreach (XmlElement pmpicnode in pmdetalinode.SelectNodes("PicItem"))
-                                {
-                                    mTBNetFileBT.ListTBNetFileMXs.Last().ListTBScanFileMXMXs.Add(new TBScanFileMX()
-                                    {
-                                        Xh = mzdbjmx++,
-                                        FileID = pmpicnode.GetAttribute("FileID"),
-                                        FileGuid = pmpicnode.GetAttribute("FileGuid")
-                                    });
-                                }
-                            }
+                            AddDetails(mTBNetFileBT, yrnode);
                             mQYInfo.ListTBNetFileBTs.Add(mTBNetFileBT);
                         }
                     }
